A task's name list damages names that hold brackets or commas. A list read before the file's delimiter is known, then split again for the file, loses spaces: "Smith, John;Ann" ends up with "Smith,John". One bracket that is never closed swallows every item after it, and "Crane [A][50%]" gives the name "Crane" instead of "Crane [A]" with "50%". Such names no longer match their resources. Each item should keep its name as written, only closed brackets should shield a delimiter, and the extra text should be the last closed pair ending the item. Ordinary lists must read as before.

The list keeps names in m_names and their bracket text in m_extData, and both are filled by Parse and AddItem. Three separate habits of that code change a name on its way in. They all come down to the reader deciding too early what a character means, so I want to treat them as one problem: a name should come out of the list the way it was written.

The first habit is in convert. It exists for a list read before the delimiter was known, so the first split may have used the wrong character. It then rebuilds its input with ToString and parses that. But AddItem trims every piece, and ToString can only put back what the items still hold. Whatever whitespace stood beside a wrongly recognised delimiter is gone before the second split begins.

Take "Smith, John;Ann" read with the default ',' and then converted for a file whose delimiter is ';'. The first pass stores "Smith" and "John;Ann". Joined again they are "Smith,John;Ann", and the split on ';' gives "Smith,John" and "Ann". The space is lost, so an exact lookup of "Smith, John" fails, and whoever matches names to resources probably treats it as someone unknown.

The cure is to remember the text that Parse was given and let convert start from that. In the same example convert then splits "Smith, John;Ann" itself on ';' and stores "Smith, John" and "Ann". The wrong first pass no longer matters, because nothing it produced is used. I considered keeping untrimmed pieces instead, but AddItem also drops pieces with no name, so the pieces would still not add up to the original text.

Remembered text has one obvious danger, which is going stale. Rename and SetExtData change items in place, and a later convert must not undo that. So both clear the remembered text at the point where they really change an item, and convert falls back to ToString as it does now. A changed list therefore converts with today's result, including the lost space in the mixed case. I accept that, since the documented use of convert is right after reading. A list built without text holds null there and takes the same fallback.

The second habit is the depth counter in Parse. It goes up at every '[' and only comes down at a ']', and the delimiter splits only at depth 0. That assumes every opening bracket is closed somewhere. When one is not, the depth stays above zero to the end of the text and no later delimiter counts.

With "Bob[50%,Ann" and ',' the counter reaches 1 at index 3, the comma at index 7 is ignored, and the whole text becomes a single name, since it does not end in ']'. This hurts more than it looks, because the program adds a resource by joining the existing names text, the delimiter and resource.Name and building a new list from it. One unclosed bracket in the old part is enough to hide the newly added name.

A counter cannot fix this, because at the moment it sees '[' it does not know whether a partner follows. So I pair the brackets first, in one pass with a stack, and record for each bracket the index of its partner or -1. Parse then steps over a closed pair as a unit and treats an unpaired bracket like any other character. For "Bob[50%,Ann" the bracket at 3 has no partner, the comma at 7 splits, and the names are "Bob[50%" and "Ann". I do not try to repair "Bob[50%" into units for Bob; guessing where the bracket should have closed is riskier than keeping what was typed.

The third habit is in AddItem, which cuts at the first '[' when the item ends in ']'. For "Crane [A][50%]" that is index 6, so the name becomes "Crane" and the bracket text "A][50%", which is not a unit anyone can read sensibly. The partner table answers this too: the last character, at index 13, pairs with index 9, so the text is "50%" and the name is everything before it, "Crane [A]". Taking LastIndexOf('[') would be shorter, but it breaks nested text: "Steel[3 t[x]]" gives the name "Steel" and the text "3 t[x]" today, and with real pairing it still does.

One ambiguity stays. "Crane [A]" on its own still reads as the name "Crane" with the text "A", because the syntax gives no way to tell a bracketed name from a name with extra text. Resolving it would need a look at the file's resources, which the plain text constructor does not have. The class comment should say that a name can hold a closed pair at its end only when extra text follows it.

Malformed items also change in less obvious ways, and I want that to be deliberate. The stack pairs a ']' with the nearest open '[', so "Steel[3 t[x]" now gives the name "Steel[3 t" and the text "x", where today it gives "Steel" and "3 t[x". Likewise "Bob[50%]x]" ends in a bracket with no partner and becomes a plain name without extra text, where today the text is "50%]x". Both follow from the same rule, and that nearest pairing is what lets "Bob[50%,Ann[25%]" come apart at its comma.

For well-formed input the result should be the same as now. With "Bob[50%],Steel[3 t],Ann" every bracket has its partner, each item has at most one pair, and the first '[' is also the partner of the last ']'. Whitespace is still trimmed around the name and the bracket text, "Bob[]" still gives an empty text, an item such as "[50%]" is still dropped for having no name, and a ']' before any '[' is still ordinary. The delimiter is compared only outside a pair, so "Steel[1,5 t],Ann" remains two items.

AddItem has to work on positions in the full text rather than on a cut-out string, because the partner indexes refer to that text. It moves the end back over trailing whitespace first, so that a space after the closing bracket does not hide the pair. A split never falls inside a pair, so the partner of an item's last character always lies within the same item and the substring lengths cannot go negative. The cost is one int array and one small stack per parse, plus a reference to a string, which is modest for text this short.

Tests should pin the three examples with exact names and bracket text: the converted "Smith, John;Ann", the unclosed "Bob[50%,Ann" and the double pair in "Crane [A][50%]". They should also cover nested text, empty brackets, whitespace after a closing bracket and a delimiter inside a closed pair. Two more belong with convert: a Rename followed by convert must keep the new name, and a SetExtData followed by convert must keep the new text, since those are the cases where stale text would show up.

@@ -11,7 +11,9 @@
     /// "Bob[50%],Steel[3 t],Travel[$200.00],Ann". Each name may carry extra text in brackets:
     /// units for a work resource, a quantity and label for a material resource, an amount for a
     /// cost resource. Items are separated by the file's list delimiter (',' without a file);
-    /// a delimiter inside brackets does not split.
+    /// a delimiter inside a closed pair of brackets does not split. The extra text is the last
+    /// closed pair at the end of an item, so a name can end in a closed pair of its own only when
+    /// extra text follows it. A bracket without a partner is an ordinary character of the name.
     /// </summary>
     public class MPPTextList : IEnumerable<string>
     {
@@ -37,6 +39,11 @@
         private readonly List<string> m_names = new List<string>();
         private readonly List<string> m_extData = new List<string>();
         private char m_delimiter = ',';
+        /// <summary>
+        /// The text the items were read from, null when there is none or when an item has been
+        /// changed since.
+        /// </summary>
+        private string m_text;
 
         public MPPTextList()
         {
@@ -96,6 +103,7 @@
                 if (m_names[i] == name)
                 {
                     m_names[i] = newName;
+                    m_text = null;
                 }
             }
         }
@@ -106,16 +114,18 @@
             if (i >= 0)
             {
                 m_extData[i] = extData ?? string.Empty;
+                m_text = null;
             }
         }
 
         /// <summary>
         /// Splits the list again with the delimiter of <paramref name="file"/>, for a list read
-        /// before the file's delimiter was known.
+        /// before the file's delimiter was known. The text is split as it was given, or as the
+        /// list shows it when an item has been changed since.
         /// </summary>
         public void convert(MPPFile file)
         {
-            string text = ToString();
+            string text = m_text ?? ToString();
             m_delimiter = Delimiter(file);
             Parse(text);
         }
@@ -196,42 +206,76 @@
 
         private void Parse(string text)
         {
+            m_text = text;
             m_names.Clear();
             m_extData.Clear();
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
-            int depth = 0;
+            int[] partners = FindBracketPartners(text);
             int start = 0;
             for (int i = 0; i <= text.Length; i++)
             {
-                if (i == text.Length || (text[i] == m_delimiter && depth == 0))
-                {
-                    AddItem(text.Substring(start, i - start));
+                if (i == text.Length || text[i] == m_delimiter)
+                {
+                    AddItem(text, start, i, partners);
                     start = i + 1;
                 }
-                else if (text[i] == '[')
-                {
-                    depth++;
-                }
-                else if (text[i] == ']' && depth > 0)
-                {
-                    depth--;
-                }
-            }
-        }
-
-        private void AddItem(string item)
-        {
-            string name = item.Trim();
+                else if (partners[i] > i)
+                {
+                    // Step over the closed pair; a delimiter inside it does not split.
+                    i = partners[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each character of <paramref name="text"/> the index of the bracket it forms a pair
+        /// with, -1 for a bracket without a partner and for any other character. A closing
+        /// bracket belongs to the nearest bracket still open before it.
+        /// </summary>
+        private static int[] FindBracketPartners(string text)
+        {
+            int[] partners = new int[text.Length];
+            Stack<int> opened = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                partners[i] = -1;
+                if (text[i] == '[')
+                {
+                    opened.Push(i);
+                }
+                else if (text[i] == ']' && opened.Count > 0)
+                {
+                    int open = opened.Pop();
+                    partners[open] = i;
+                    partners[i] = open;
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Adds the item standing in <paramref name="text"/> from <paramref name="start"/> up to,
+        /// but not including, <paramref name="end"/>. An item without a name is left out.
+        /// </summary>
+        private void AddItem(string text, int start, int end, int[] partners)
+        {
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
             string ext = string.Empty;
-            int open = name.IndexOf('[');
-            if (open >= 0 && name.EndsWith("]", StringComparison.Ordinal))
-            {
-                ext = name.Substring(open + 1, name.Length - open - 2).Trim();
-                name = name.Substring(0, open).Trim();
-            }
+            // Items are never split inside a pair, so a partner of the last character is the
+            // opening bracket of this item's extra text.
+            int open = end > start ? partners[end - 1] : -1;
+            if (open >= 0)
+            {
+                ext = text.Substring(open + 1, end - open - 2).Trim();
+                end = open;
+            }
+            string name = text.Substring(start, end - start).Trim();
             if (name.Length > 0)
             {
                 m_names.Add(name);
